The hint about rotating parts can be lost before anyone has seen it. Pressing Return at any moment, with no part being dragged, records the hint as dismissed for good, so the next drag shows nothing. The reverse also fails: once the hint has been dismissed, no key is listened for any more, so if the stored dismissal is cleared while the program runs, the hint returns and cannot be dismissed. Return and the move or rotate shortcuts should dismiss the hint whenever it applies, and do nothing to it otherwise.

The hint is meant to be seen during a drag and then put away by the user. Whether it applies is decided in ShouldShowTooltip, which asks for two things: the selection manager reports a drag, and the preference does not yet record a dismissal. The key handler ought to follow that same rule, but it follows it only in part, and that is where both faults come from.

The first fault is in the condition of HandleOnKey. It reads as Return, or a shortcut key together with ShouldShowTooltip. The drag check binds only to the shortcut half, so Return passes alone. The comment above it even says that Return dismisses at any time. Return is a common key, pressed to confirm or finish many things, and the hint itself says to press it to dismiss "this message", which only makes sense when there is a message to dismiss.

With values: the preference is false and IsOnDraggingBrick is false. The user presses Return. Under the present lines the condition is true, HasDismissedTooltip becomes true and the handler removes itself. On the next drag ShouldShowTooltip evaluates true and not true, which is false, so the user never learns about the arrow keys. Under the new lines ShouldShowTooltip is false when Return arrives, the preference stays false, and the next drag gives true, so the hint applies as it should.

The second fault is in when the handler listens. Initialize subscribes only if HasDismissed is false at that moment, and the handler unsubscribes after the first dismissal. ShouldShowTooltip, by contrast, reads the preference afresh on every call. If the stored value goes from true back to false during a session, the hint applies again at the next drag, yet nothing is subscribed to act on Return. Whether some preferences reset does this today still has to be checked, but the value is a live one and this class treats it as such everywhere except in its subscription.

For that case, say the preference is true at startup and is later set to false, and a drag is under way. Today ShouldShowTooltip gives true, the user presses Return, and nothing happens because Initialize skipped the subscription. With the handler subscribed throughout, the same Return finds ShouldShowTooltip true and sets the preference to true, after which the hint no longer applies.

So I make ShouldShowTooltip the single gate for every key, and keep the handler subscribed from Initialize until Dispose. The handler then has one condition: the hint applies and the key is one that dismisses it. Which keys those are moves into a small helper, IsDismissKey, which keeps the present shortcut list and adds Return to it. That separates when a key counts from which keys count, and mixing those two in one expression is how Return slipped past the drag check.

A narrower fix would be to put parentheses around the two key tests and leave the subscription alone. That cures the lost hint but leaves the one that cannot be dismissed. Another way would be to subscribe again when the preference changes, but that needs a change notification that I would have to confirm the preference offers, and it adds state to keep in step. Staying subscribed costs one drag check per key event outside a drag. Because the gate comes first, the shortcut lookup is now skipped for those events, where today it runs for each key the handler receives.

Some behaviour must hold. During a drag with the preference false, Return and the mapped shortcuts still dismiss the hint. A shortcut used outside a drag still leaves it in place. After a dismissal, further keys find the gate closed, so the preference is not written again even though the handler is still attached. Dispose already removes the handler unconditionally, which matters more now that it is the only place that does so. Both installers bind the class through its interfaces, so Initialize and Dispose remain the entry points and their signatures do not move.

Several comments become false and need to change along with the code. The header says that Initialize reads the preference and that dismissal unsubscribes; neither is true afterwards. Init still has to come first, but now because the key handler uses what it receives. The remark in Dispose about being harmless after dismissal also loses its reason. I add a line in ShouldShowTooltip saying that the key handler depends on it, so that someone who alters the rule knows it governs dismissal too.

A test should pin four things: Return without a drag leaves the preference false; Return during a drag sets it to true; a mapped shortcut during a drag does the same, and outside a drag does not; and a preference that starts true and is cleared after Initialize can be dismissed again with Return during a drag. A last check that keys have no effect after Dispose would guard the longer subscription.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time hint about rotating parts with arrow keys while a part is being dragged, and
  * keeps its dismissal in preferences. Init receives the preference, selection manager and tooltip
- * service, and must run before Initialize, which reads the preference. Initialize sets the
- * inherited delay and text and, unless the hint was already dismissed, subscribes to camera key
- * events. Pressing Return, or using a move or rotate shortcut while the hint applies, sets the
- * dismissed flag and unsubscribes. Dispose also unsubscribes.
+ * service, and must run before Initialize, because the key handler uses them. Initialize sets the
+ * inherited delay and text and subscribes to camera key events, whether or not the hint was
+ * already dismissed. Pressing Return, or using a move or rotate shortcut, sets the dismissed flag,
+ * but only while the hint applies: during a drag, with no dismissal recorded. At any other time
+ * these keys leave the flag alone. The subscription lasts until Dispose, so a hint whose dismissal
+ * is cleared during the session can be dismissed again.
  */
 using System;
 using Zenject;
@@ -30,13 +32,25 @@
         _timeDelay = k_TimeDelay;
         _tooltipText = k_TooltipText;
 
-        if (!HasDismissed())
+        // Subscribed even if the hint is already dismissed: the preference may be cleared later, and
+        // the hint must then be dismissible. HandleOnKey ignores keys while the hint does not apply.
+        UICamera.onKey += HandleOnKey;
+    }
+
+    private void HandleOnKey(UnityEngine.GameObject obj, UnityEngine.KeyCode keyCode)
+    {
+        // A key only counts while the hint applies. Pressing Return or a shortcut outside a drag
+        // must not dismiss a hint that the user has not seen yet.
+        if (ShouldShowTooltip() && IsDismissKey(keyCode))
         {
-            UICamera.onKey += HandleOnKey;
+            _floatingTooltipForGrabbingPartPreferences.HasDismissedTooltip.Value = true;
         }
     }
 
-    private void HandleOnKey(UnityEngine.GameObject obj, UnityEngine.KeyCode keyCode)
+    /// <summary>
+    /// Tells which keys dismiss the hint. Whether the hint applies at all is up to the caller.
+    /// </summary>
+    private static bool IsDismissKey(UnityEngine.KeyCode keyCode)
     {
         // True when the key is mapped to any of the six movement shortcuts or the two rotation
         // shortcuts.
@@ -51,14 +65,9 @@
             Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.RotateCounterClockwise;
             
         
-        // Return dismisses at any time. A shortcut only counts while a part is being dragged and
-        // the hint is not dismissed, so using one outside a drag leaves the hint in place.
-        if (keyCode == UnityEngine.KeyCode.Return || (isShortcutKey && ShouldShowTooltip()))
-        {
-            _floatingTooltipForGrabbingPartPreferences.HasDismissedTooltip.Value = true;
-            // After dismissal the handler removes itself, so later key presses are not checked.
-            UICamera.onKey -= HandleOnKey;
-        }
+        // Return is the key that the hint text names. Using a shortcut shows that the user already
+        // knows the keys, so it counts as well.
+        return keyCode == UnityEngine.KeyCode.Return || isShortcutKey;
     }
 
     protected override bool HasDismissed()
@@ -68,15 +77,16 @@
 
     protected override bool ShouldShowTooltip()
     {
-        // Shown only during a drag and only until the preference records a dismissal.
+        // Shown only during a drag and only until the preference records a dismissal. HandleOnKey
+        // relies on the same rule, so the hint can be dismissed exactly when it applies.
         return _selectionManager.IsOnDraggingBrick &&
                !_floatingTooltipForGrabbingPartPreferences.HasDismissedTooltip.Value;
     }
 
     public void Dispose()
     {
-        // Removing a handler that is no longer subscribed changes nothing, so this is harmless
-        // after dismissal.
+        // The handler stays subscribed after a dismissal, so this is the only place that removes
+        // it. Removing it when it was never subscribed changes nothing.
         UICamera.onKey -= HandleOnKey;
     }
 
